Class names and property names in label text cannot contain any of = { } : ; today. Typing such a name fails or splits it into pieces, and a label that already has one renders as text that cannot be read back. Let these names be written in quotes, following the quoting rules that property values already use, for both class and property names. Rendering should quote exactly the names that need it, so the output parses again. Quoted text holding none of those characters keeps its quotes as part of the name, as now, and unquoted names read as before.

The brace syntax gives meaning to a handful of characters, and NormalizeName turns away any name holding one of = { } : ; by returning null. That is reasonable for bare text, since the parser cannot tell a colon that belongs to a name from one that ends a key. What is missing is a way to say which one is meant. Values have that already: GetNextValueOffsetToParse skips over a quoted stretch before it looks for a semicolon or a comma. Names have nothing equivalent.

Rendering has the matching gap. It appends reference.ClassName and property.Name as they stand. A class name of Tense: past comes out as Tense: past, and that text goes back into NormalizeName and is refused for its colon. The parser never produces such a name itself today, but one can probably arrive from stored data, and the text shown for it is then a dead end for anyone who edits it.

Take the input "Tense: past" { case: nom }, with the double quotes typed. The present code finds the first opening brace, hands everything before it to NormalizeName, meets the colon and returns null for the whole reference. With the new reading, the closing quote is found at index 12, the space after it is skipped, the brace at index 14 ends the name, and the class name is Tense: past without the quotes. The property part then reads as it always has.

Property names fail more quietly. In Noun { "a;b": nom } the present code looks for the first semicolon, which sits inside the quotes, finds no colon before it, and records a headword made of a quote and the letter a. The remainder then becomes a second property whose key is the letter b and a quote. No failure is signalled; the label is simply wrong. Read as a quoted name, the same text gives one property called a;b with the value nom.

I reuse the quoting convention values follow instead of inventing a backslash escape. The three quote characters and the doubled quote as an escape are already what the value scan understands, so a user has one rule to learn. The scan for the closing quote moves out of GetNextValueOffsetToParse into a helper that both sides call, which keeps the two from drifting apart. For a value such as "a""b"; x it still steps over the pair at offset 2, stops at offset 5, and the semicolon at 6 is what ends the value.

The delicate question is what to do with quotes that already appear in names. Today "Noun" with its quotes is a valid class name, and the quotes are part of it. If I stripped them, an existing label would turn into a different one the next time its text is parsed. So the quotes count as quoting only when the text inside holds at least one of the reserved characters. Everything else takes the old route and keeps its quotes.

I also require that the closing quote be followed, after any white space, by something that can end the name: an opening brace for a class name, a colon or semicolon for a property name, or the end of the text. Without that, a name starting with an apostrophe could pair up with an unrelated apostrophe much later and swallow what lies between. With 's: nom; 't: x the second apostrophe is followed by the letter t, so the quoted reading is dropped and both keys come out as they do now.

This does change a few odd inputs on the property side. A segment written "a: b", quotes included, currently splits at the colon into a key beginning with a quote and a value ending with one. From now on it is a headword named a: b. That follows directly from letting quotes protect a colon. For class names the quoted form was refused in practically every case, because either NormalizeName saw a reserved character or the text did not end in a closing brace.

Rendering uses the same test as parsing: a name is quoted if it contains one of the five characters, and otherwise written untouched. It always uses the double quote and doubles any inside, so a"b: c is written "a""b: c" and unescapes to the same name. A name that is literally "Noun" with its quotes needs no quoting, renders as it is, and reads back with its quotes still there. Because both directions look at one shared set of characters, they cannot disagree about which names need quotes.

The structure of the parse gets simpler along the way. Finding where a name ends and normalizing it now belong together, since a quoted name decides its own end. One helper returns the name and the index of the terminator, or the text length if there is none. For properties, the old pair of searches, first for a semicolon and then for a colon before it, amounts to asking which of the two comes first. So plural; case: nom still gives a headword and then a key.

The failure rules survive that merging. A name with an unquoted reserved character is null and rejects the reference, whether it is a key or a headword. A blank key before a colon is still refused, while a blank headword, such as the gap before a stray semicolon, still adds no pair. The class name check now happens once, before the test for properties, and the separate branch for a reference without properties has nothing left to do.

Braces inside a quoted class name need care, because the opening brace is no longer always the first one in the text. "a {b}" in quotes is refused at present, since the last closing brace is followed by a quote. Under the new reading the whole text is one name and there is no property part. The search for the last closing brace can stay as it is: a brace inside a quoted property name always comes before the real closing one, and if the real one is missing, the trailing quote after the inner brace still causes a refusal.

Quoted names get the same trimming, white space collapsing and StringUtility.NormalizeString call as bare ones, so a name does not depend on how it was typed. The pairs are URL-encoded with the same settings as before, and those already cover the equals sign, so the stored layout stays as it is. What still has to be checked is whether the LabelReference constructor accepts a class name with these characters. If it throws, that probably ends in a failed parse, which is no worse than today.

Tests should pin the round trip for a class name and a property name with each of the five characters, and for one that also contains a double quote. They should cover single quotes and backticks as delimiters, an unterminated quote, and text trailing after the closing quote. Just as important are the cases that must not move: "Noun" keeping its quotes, unquoted reserved characters still refused, an empty segment between semicolons adding nothing, and quoted values containing semicolons and commas.

@@ -2,7 +2,8 @@
  * Implements the label data type, whose references are a class name with optional named properties
  * written as text such as "Noun { case: nom, acc; plural }". Parsing turns that text into a
  * LabelReference holding URL-encoded key=value pairs joined by "|". Rendering writes the class
- * name and properties back in the same brace syntax.
+ * name and properties back in the same brace syntax. A class or property name that holds any of
+ * = { } : ; is written in quotes, with quotes inside it doubled, and is read back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,13 @@
 			Object context)
 		{
 			StringBuilder rendering = new StringBuilder();
-			rendering.Append(reference.ClassName);
+			rendering.Append(QuoteNameIfNeeded(reference.ClassName));
 			// Braces are written only when there are properties, so a bare class name renders as
 			// just the name; properties are separated by "; " as the parser expects.
 			if (reference.Properties.Count > 0)
 			{
 				rendering.Append(" { ");
-				rendering.Append(StringUtility.Join(reference.Properties.Select(property => property.Name + ": " + property.GetRenderedForm(infoCulture.Culture)), "; "));
+				rendering.Append(StringUtility.Join(reference.Properties.Select(property => QuoteNameIfNeeded(property.Name) + ": " + property.GetRenderedForm(infoCulture.Culture)), "; "));
 				rendering.Append(" }");
 			}
 			return rendering.ToString();
@@ -77,17 +78,16 @@
 			var propertyCount = 0;
 			string referenceText = strText.Trim();
 
-			// Check to see if this has properties.
-
-			var startOfPropertyValueIndex = referenceText.IndexOf('{');
-			// Text before the first '{' is the class name; without a '{', the whole trimmed text
-			// is the name and data stays null.
-			if (startOfPropertyValueIndex >= 0)
-			{
-				className = NormalizeName(referenceText.Remove(startOfPropertyValueIndex));
-				if (StringUtility.IsNullOrWhiteSpace(className))
-					return null;
-
+			// The class name runs up to the '{' that opens the properties; a '{' inside a quoted
+			// name does not open them.
+			Int32 startOfPropertyValueIndex;
+			className = ReadName(referenceText, s_classNameTerminators, out startOfPropertyValueIndex);
+			if (StringUtility.IsNullOrWhiteSpace(className))
+				return null;
+
+			// Without an opening '{' the whole trimmed text is the name and data stays null.
+			if (startOfPropertyValueIndex < referenceText.Length)
+			{
 				var endOfPropertyValuesIndex = referenceText.LastIndexOf('}');
 				if (endOfPropertyValuesIndex < 0 || endOfPropertyValuesIndex + 1 < referenceText.Length)
 					// No closing brace or more data after the closing brace.
@@ -95,25 +95,26 @@
 
 				var pairs = new List<KeyValuePair<String, String>>();
 
-				// Takes everything strictly between the first '{' and the last '}'; for "Noun {
+				// Takes everything strictly between the opening '{' and the last '}'; for "Noun {
 				// case: nom, acc; plural }", rest starts as "case: nom, acc; plural ".
 				var rest = referenceText.Substring(startOfPropertyValueIndex + 1, (endOfPropertyValuesIndex - startOfPropertyValueIndex) - 1).TrimStart();
 				while (rest.Length > 0)
 				{
-					// Get key = value portion.
-					var endOfValue = rest.IndexOf(';');
-					if (endOfValue < 0)
-						endOfValue = rest.Length;
-					// A ':' counts only if it lies before the next ';', so in "plural; case: nom"
-					// the first segment is a headword, not a key.
-					var endOfKey = rest.IndexOf(':', 0, endOfValue);
-					if (endOfKey >= 0)
+					// Get the name, which ends at whichever of ':' and ';' comes first, so in
+					// "plural; case: nom" the first segment is a headword, not a key. A reserved
+					// character outside a quoted name rejects the parse.
+					Int32 endOfName;
+					var key = ReadName(rest, s_propertyNameTerminators, out endOfName);
+					if (key == null)
+						return null;
+
+					var hasValues = endOfName < rest.Length && rest[endOfName] == ':';
+					rest = rest.Substring(Math.Min(endOfName + 1, rest.Length)).TrimStart();
+
+					if (hasValues)
 					{
-						var key = NormalizeName(rest.Remove(endOfKey));
 						if (StringUtility.IsNullOrWhiteSpace(key))
 							return null;
-
-						rest = rest.Substring(endOfKey + 1).TrimStart();
 
 						// Get value(s).
 						bool endOfProperty;
@@ -151,15 +152,8 @@
 					}	// if: got key = value property
 					else
 					{
-						// A reserved character rejects the parse; a key that normalizes to empty
-						// adds no pair, while a non-empty headword becomes a pair with value "t".
-						var key = NormalizeName(rest.Substring(0, endOfValue));
-						if (key == null)
-							return null;
-
-						rest = rest.Substring(Math.Min(endOfValue + 1, rest.Length)).TrimStart();
-
-						// Headword only property
+						// Headword only property: a key that normalizes to empty adds no pair, while
+						// a non-empty headword becomes a pair with value "t".
 						if (key.Length > 0)
 							pairs.Add(new KeyValuePair<string, string>(key, "t"));
 					}	// else: got a headword property
@@ -174,15 +168,6 @@
 						return UrlEncoding.Encode(x.Key, EncodingSettings) + "=" + UrlEncoding.Encode(x.Value, EncodingSettings);
 					}), "|");
 			}	// if: parse properties
-			else
-			{
-				// Reference without properties.
-				className = NormalizeName(referenceText);
-
-			}	// else: reference without properties
-
-			if (StringUtility.IsNullOrWhiteSpace(className))
-				return null;
 
 			LabelReference parsedReference;
 			// Any exception from the LabelReference constructor becomes a failed parse instead of
@@ -237,6 +222,13 @@
 		// Private
 		static LabelDataType s_instance;
 
+		// Characters that a name can hold only when it is written in quotes.
+		static readonly Char[] s_reservedNameChars = { '=', '{', '}', ':', ';' };
+
+		// Characters that end a class name and a property name.
+		static readonly Char[] s_classNameTerminators = { '{' };
+		static readonly Char[] s_propertyNameTerminators = { ':', ';' };
+
 		private LabelDataType(String name) : base(name)
 		{
 		}
@@ -245,17 +237,102 @@
 		{
 			var name = rawName.Trim();
 			// Any of = { } : ; makes the name invalid; callers treat the null as a failed parse.
-			if (name.ToCharArray().Any(ch =>
-				ch == '=' || ch == '{' || ch == '}' || ch == ':' || ch == ';'))
+			if (name.IndexOfAny(s_reservedNameChars) >= 0)
 			{
 				// Invalid character.
 				return null;
 			}
 
-			name = Regex.Replace(name, @"\s+", " ");
-			name = StringUtility.NormalizeString(name);
-			return name;
-		}
+			return NormalizeNameText(name);
+		}
+
+		static String NormalizeNameText(String name)
+		{
+			return StringUtility.NormalizeString(Regex.Replace(name.Trim(), @"\s+", " "));
+		}
+
+		// Reads the name at the start of text, quoted or not.
+		//
+		// index - Index of the terminator that ends the name, or the text length if there is none.
+		//
+		// return the normalized name, or null if it is invalid.
+		static String ReadName(String text, Char[] terminators, out Int32 index)
+		{
+			String name;
+			if (TryReadQuotedName(text, terminators, out name, out index))
+				return name;
+
+			index = text.IndexOfAny(terminators);
+			if (index < 0)
+				index = text.Length;
+
+			return NormalizeName(text.Substring(0, index));
+		}
+
+		// Quotes count as quoting only if they enclose a reserved character and the name ends right
+		// after them. Otherwise they are ordinary characters, so "Noun" keeps its quotes.
+		static Boolean TryReadQuotedName(String text, Char[] terminators, out String name, out Int32 index)
+		{
+			name = null;
+			index = 0;
+
+			if (text.Length == 0 || !IsQuoteChar(text[0]))
+				return false;
+
+			var closingQuoteIndex = FindClosingQuote(text);
+			if (closingQuoteIndex < 0)
+				return false;
+
+			var quote = text[0].ToString();
+			var content = text.Substring(1, closingQuoteIndex - 1).Replace(quote + quote, quote);
+			if (content.IndexOfAny(s_reservedNameChars) < 0)
+				return false;
+
+			index = closingQuoteIndex + 1;
+			while (index < text.Length && Char.IsWhiteSpace(text[index]))
+				index++;
+			if (index < text.Length && Array.IndexOf(terminators, text[index]) < 0)
+				return false;
+
+			name = NormalizeNameText(content);
+			return true;
+		}	// method: TryReadQuotedName
+
+		// Counterpart of TryReadQuotedName: quotes only the names that cannot be read back bare.
+		static String QuoteNameIfNeeded(String name)
+		{
+			if (name.IndexOfAny(s_reservedNameChars) < 0)
+				return name;
+
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		static Boolean IsQuoteChar(Char ch)
+		{
+			return ch == '"' || ch == '\'' || ch == '`';
+		}
+
+		// Returns the index of the quote that closes the one at the start of text, or -1 if it is
+		// unterminated. A doubled quote counts as an escaped quote: for "a""b"; x the pair at
+		// offset 2 is skipped and the result is 5.
+		static Int32 FindClosingQuote(String text)
+		{
+			var quoteChar = text[0];
+			var index = 1;
+			while (index < text.Length)
+			{
+				index = text.IndexOf(quoteChar, index);
+				if (index < 0)
+					return -1;
+
+				if (index + 1 >= text.Length || text[index + 1] != quoteChar)
+					return index;
+
+				index += 2;
+			}
+
+			return -1;
+		}	// method: FindClosingQuote
 
 		// index - Index of ; or , or quote or end of text.
 		// endOfProperty - false if , otherwise true.
@@ -268,27 +345,12 @@
 
             // A value starting with a double quote, single quote or backtick is scanned to its
             // closing quote first, so ';' and ',' inside it do not split values.
-            if (text.Length > 0 && (text[0] == '"' || text[0] == '\'' || text[0] == '`'))
+            if (text.Length > 0 && IsQuoteChar(text[0]))
             {
-                var quoteChar = text[0];
-
-                while (index < text.Length)         // handle quoted values with multiple quotes of the same type
-                {
-                    if (index + 1 >= text.Length)
-                        return false;
-
-                    index = text.IndexOf(quoteChar, index + 1);
-                    if (index < 0)
-                        return false;
-
-                    // A doubled quote counts as an escaped quote and scanning goes on: for "a""b";
-                    // x the quote at offset 2 is followed by another, the scan stops at offset 5,
-                    // and the ';' at 6 is returned. An unterminated quote returns false.
-                    if (index + 1 >= text.Length || text[index + 1] != quoteChar)
-                        break;
-
-                    index++;
-                }
+                // An unterminated quote returns false.
+                index = FindClosingQuote(text);
+                if (index < 0)
+                    return false;
             }
 
             index = text.IndexOfAny(new[] { ';', ',' }, index);
